When the server pushes fight effects, an AddProp for the local player that arrives while a passive skill is running is meant to be discarded. Today that only holds for one passive skill at a time. If a second one starts inside the first, the inner finish ends the suppression early, and the outer skill's remaining AddProp entries are offered as rewards. A pushed AddProp should count only once every passive skill started in that list has finished. Please also rework the handler so its reward rules sit in one place and the effect playback is not spelled out twice.

The handler plays the pushed effects and then walks the same list to decide which entries the player has to take. The awkward part is the passive skill rule. The comment beside the flag says that AddProp entries sent by the backend during a passive skill are to be discarded, and the code tracks "during" with a single boolean: PassiveSkill sets it to true and FinishPassiveSkill sets it to false. That is only right if passive skills never overlap within one list.

A boolean cannot tell one open passive skill from two. When a second PassiveSkill arrives before the first has finished, setting the flag again changes nothing, and the first FinishPassiveSkill clears it outright. From there on the walk believes no passive skill is running, although the outer one still is. Any AddProp for a local target that belongs to the rest of the outer skill then passes the check and lands in gets, which is exactly what the comment says must not happen.

Take a list of six entries: PassiveSkill, PassiveSkill, FinishPassiveSkill, AddProp, FinishPassiveSkill, AddProp, with both AddProp entries aimed at a local target. Under the present lines the flag goes true, true, false, so the fourth entry is collected; the fifth sets false again, and the sixth is collected too. The reward handler is initialised with two entries, one of which sits inside the outer skill. With a count of open passive skills the values go 1, 2, 1, so the fourth entry is refused; the fifth brings the count to 0, and the sixth is the only one collected.

So I replace the flag with a counter, passiveDepth, that goes up on each PassiveSkill and down on each FinishPassiveSkill, and treat the walk as inside a passive skill whenever it is above zero. For a list with a single well-formed pair the counter moves 0, 1, 0, which matches false, true, false, so ordinary pushes yield the same rewards as today.

The alternative would be to match each finish to its own start, for example with a stack of skill identifiers. I see nothing in these lines that says which field of an effect would identify the skill, and the reward rule only asks whether any passive skill is open, not which one. A count answers that question completely, so a stack would add a guess about the message contents without changing the outcome for nested pairs.

A stray FinishPassiveSkill needs care. With the flag it is harmless, because false stays false. A counter that simply decremented would drop to -1, and the next PassiveSkill would only bring it back to 0, so the entries inside that skill would wrongly look as if they were outside. I therefore only decrement when the count is above zero. A list of FinishPassiveSkill, PassiveSkill, AddProp then goes 0, 1, and the AddProp is refused, just as the flag refuses it now.

The opposite imbalance does change behaviour. For PassiveSkill, PassiveSkill, FinishPassiveSkill, AddProp with a local target, the present code collects the AddProp and the counter does not, since one skill is still open. That follows from the rule the comment states, but it relies on the backend sending a finish for every start. It probably does, given that a dedicated finish type exists, yet it is worth confirming on the server side. I keep the counter local to one call, as the flag is, so an unfinished skill can never suppress rewards in a later push.

The reward rules are currently spread through the walk between the bookkeeping for passive skills. I move them into one private method, IsReward, which answers for a single effect. TriggerEventProp still reads its first argument, looks up the event prop and counts unless the configured type is Passive, for any target and whether or not a passive skill is open. AddProp counts only outside passive skills and for a local target. Everything else is not a reward. The walk then only adds what the method accepts, so the entries in gets keep their list order.

Doing the reward test before the counter is updated does not matter for the result, because one effect has exactly one type: an entry that opens or closes a passive skill is never itself an AddProp or a TriggerEventProp. I keep one walk over the list instead of a separate pass for rewards, so the TurnEnery handling that follows in the same loop body still takes its turn between the other entries as it does now.

The playback part has two nearly identical calls to ExecCommandEffect that differ only in the third argument, true in the EventJudge stage and false otherwise. One call with that comparison stored in a boolean says the same thing. The stage is still read before the effects are played. I deliberately leave the later read of CurrentBattle where it is, after playback, because playing effects could conceivably move the battle on, and reading it earlier would be a silent change.

Nothing outside this class has to follow. FightCmdMgr creates the command with new ServerPushCmd(cid), and neither that constructor nor the signature of HandleUpdateData changes. The new method is private, and the message fields are read just as before. The header comment should gain a sentence on the passive skill rule, since that is the least obvious part of what the class does.

A test should feed the six-entry list above and check that only the last AddProp reaches the reward handler. It should also pin a single pair with an AddProp inside and one after, a leading stray finish, and an AddProp for a non-local target. A non-passive TriggerEventProp inside a nested skill should still be collected, because that rule never depended on the passive state. Lastly, playback should receive true as its third argument in the EventJudge stage and false in any other.

@@ -2,7 +2,8 @@
  * Handles fight effects that the server pushes. Execute sends a fight command carrying this
  * command id and the user id. HandleUpdateData ignores any reply whose act is not 14; otherwise it
  * plays the effect list and scans it to collect rewards and pass turn-energy changes to the fight
- * model.
+ * model. An AddProp is dropped while any passive skill started in the same list has not finished
+ * yet, also when one passive skill runs inside another.
  */
 namespace ELMEREX
 {
@@ -42,55 +43,36 @@
                 return;
             }
 
-            // The effects are the same in both branches; only the third argument differs, true
-            // during the EventJudge stage and false otherwise.
-            if (BattleManager.Instance.CurrentBattle.TM.GameStage == GameStage.EventJudge)
-            {
-                CommandEffectMgr.Instance.ExecCommandEffect(data.fight_cmd.effect_list.list, true, true,
-                    EffectSource.ServerPush);
-            }
-            else
-            {
-                CommandEffectMgr.Instance.ExecCommandEffect(data.fight_cmd.effect_list.list, true, false,
-                    EffectSource.ServerPush);
-            }
+            // The third argument is true only during the EventJudge stage.
+            bool isEventJudge = BattleManager.Instance.CurrentBattle.TM.GameStage == GameStage.EventJudge;
+            CommandEffectMgr.Instance.ExecCommandEffect(data.fight_cmd.effect_list.list, true, isEventJudge,
+                EffectSource.ServerPush);
 
             BattleBase battle = BattleManager.Instance.CurrentBattle;
 
             var list = data.fight_cmd.effect_list.list;
             var gets = new List<pbFightEffect>();
             // 被动技能中奖励处理
-            bool isInPassive = false; //被动技能执行过程中废弃后端下发的AddProp
+            // One passive skill may start inside another, so count the ones still open in this list.
+            int passiveDepth = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 var effect = list[i];
                 FightEffType type = (FightEffType)(effect.type ?? 0);
-                // A TriggerEventProp is collected for any target unless its event prop config is
-                // marked passive.
-                if (type == FightEffType.TriggerEventProp)
-                {
-                    // TriggerEventProp是给被动技能
-                    int event_prop_id = effect.args[0];
-                    if (Data.Event_props[event_prop_id].type != (int)SkillActiveType.Passive)
-                    {
-                        gets.Add(effect);
-                    }
-                }
-
-
-                if (!isInPassive && type == FightEffType.AddProp && battle.IsLocal(effect.target_id))
+                if (IsReward(effect, type, battle, passiveDepth > 0))
                 {
                     gets.Add(effect);
                 }
 
                 if (type == FightEffType.PassiveSkill)
                 {
-                    isInPassive = true;
+                    passiveDepth++;
                 }
 
-                if (type == FightEffType.FinishPassiveSkill)
+                // A finish without an open passive skill leaves the count at zero.
+                if (type == FightEffType.FinishPassiveSkill && passiveDepth > 0)
                 {
-                    isInPassive = false;
+                    passiveDepth--;
                 }
 
                 // Each TurnEnery entry is handed to the model separately, in list order.
@@ -109,5 +91,26 @@
                 ih.Init(gets, SourceType.Push);
             }
         }
+
+        // Decides whether a single pushed effect is a reward that has to be taken.
+        private bool IsReward(pbFightEffect effect, FightEffType type, BattleBase battle, bool isInPassive)
+        {
+            switch (type)
+            {
+                // A TriggerEventProp counts for any target unless its event prop config is
+                // marked passive.
+                case FightEffType.TriggerEventProp:
+                    // TriggerEventProp是给被动技能
+                    int event_prop_id = effect.args[0];
+                    return Data.Event_props[event_prop_id].type != (int)SkillActiveType.Passive;
+
+                // 被动技能执行过程中废弃后端下发的AddProp
+                case FightEffType.AddProp:
+                    return !isInPassive && battle.IsLocal(effect.target_id);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
